The loaders for sent PIT declarations and for both contract types always bring back every year at once. Yearly settlement work needs a single year, so callers must sort it out themselves from date and text fields.

Please let each of the three be narrowed, optionally, to one year. A contract should count in every year it runs through, not only the year it was signed. Callers should also be able to get the years that have any sent declarations, newest first, so a choice can be offered. Calls that give no year must behave exactly as today.

WczytajWyslanePIT takes nothing but a connection, runs "select * from WyslanePIT" and adds every row it reads. There is no way to say which year is wanted, although each WyslanePIT object carries its year in Rok. After a few seasons, a screen that deals with one year's declarations gets all of them.

The contract loaders are a little more selective, but not in this direction. Their zbiorcze argument picks one contract, one employee's contracts or the whole table. None of those choices looks at time, so even the narrowest useful list, one employee's contracts, covers every year that employee has worked.

I know of callers that use the employee selector to fill a contract window and others that ask for all contracts at start-up. I also know of one that asks for a single contract by ID and takes the first element straight away. All of them pass three arguments, so whatever I add has to sit behind those arguments and do nothing when it is absent.

I therefore give all three loaders a trailing optional rok of type int?, with null meaning no narrowing. Existing calls compile as they stand and take the path where every row is accepted. I prefer this to another zbiorcze value, because the year is independent of the selector. One employee in one year is the obvious combination, and a single integer code would have to enumerate such pairs. Besides, any value other than 0 or 1 already means every contract, so giving a new number a meaning would alter what that number does now.

The next question is where to apply the year. A where clause looks tempting, but the code gives me reasons to avoid it. Rok is handled as text on the PIT object, and the contract for a specific work passes its two dates through ImportedObjectToDateTime, which suggests that those columns hold values needing some interpretation. The column types still have to be checked in the database, and a SQL date comparison would depend on them. Testing the values after the existing helpers have converted them means the filter judges the same dates the caller later reads from the object.

The cost is that rows from other years are still fetched. For contracts I limit it by testing right after the dates are mapped and moving on with continue, so the remaining columns are not converted for a contract outside the year. The extra conditions need a second query per contract, and that query is not run for a skipped contract either. For the PIT list there is no second query, so the test can simply guard the final Add.

What it means for a contract to belong to a year deserves some care. Comparing only the conclusion year is the easy rule, but it loses contracts signed in December and carried out in January, which matter to the second year as well. I treat the contract as a range from dataZawarcia to dataRealizacji and accept it when that range touches the year. Comparing the Year parts is enough for this, and it also keeps any time of day on 31 December from mattering.

Take a contract concluded on 15 December 2011 and due on 20 January 2012. Today it is returned whenever the selector matches it, with no regard to year. With rok 2011 the test is 2011 <= 2011 and 2012 >= 2011, so it is kept. With rok 2012 it becomes 2011 <= 2012 and 2012 >= 2012, so it is kept again. With rok 2013 the second half fails, since 2012 is below 2013, and the contract is skipped. With no rok it is returned as before.

Bad or missing completion dates are the awkward case. I do not know what the conversion helpers give for an empty column, and that should be checked. If the result is earlier than the conclusion date, the range would be inverted and the contract could disappear from every year. I replace such an end with the conclusion date, so the contract still counts in the year it was signed. A contract concluded on 1 March 2012 with a completion date of 1 January 1900 is therefore found under 2012 and under no other year. The dates on the object itself are left alone.

For declarations the match is on the stored year. I parse the text with int.TryParse instead of comparing strings, because padding around the digits should not hide a row. A Rok of " 2012 " becomes 2012 and matches rok 2012. An empty or non-numeric Rok becomes null, which never equals a requested year, so such a row appears only in the unfiltered list. Today it appears there as well, so nothing vanishes for existing callers.

Offering a choice of years needs one more piece, because loading full declarations just to learn which years exist is wasteful. WczytajLataWyslanychPIT reads only the Rok column and returns each year once, newest first. It goes through the same RokZTekstu helper as the filter, so every year it offers yields at least one declaration from the same data. Rows reading "2011", "2012", "2012" and "" give 2012 and then 2011. I remove duplicates in memory instead of using select distinct, because SQL Server Compact does not allow that on its large text type and the column type is not certain.

I do not add a matching list of years for contracts. A contract can span several years, and a placeholder date far in the past would stretch its range across centuries of useless entries. The declarations have one explicit year per row, so there the answer is well defined.

The filter can turn a one-contract lookup into an empty list when the contract lies outside the year. That is the honest result, but anyone who takes the first element must not pass a year without checking, so I say it in the summaries. The comment on the PIT loader that it applies no filter also has to change, since it would no longer be the whole truth.

Tests should first pin that omitting rok gives the same rows in the same order for all three loaders. For contracts, they should cover one spanning New Year under both of its years and the year after, one whose completion date precedes its conclusion, and the employee selector combined with a year. For declarations, they should cover padded and unreadable Rok values, and the year list for duplicates, ordering and an empty table, where it returns an empty list.

@@ -7,6 +7,9 @@
  * each row's columns by name onto a new object. The contract loaders also run a second query per
  * row on that same connection while the outer reader is still open. Some loaders return a default
  * entry instead of an empty list, so callers can read the first element without checking.
+ * The loaders of sent PIT declarations and of both contract types accept an optional year; rows
+ * outside that year are dropped after their values are converted, and without a year every
+ * selected row is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +106,14 @@
             return ret;
         }
 
-        public static List<WyslanePIT> WczytajWyslanePIT(SqlCeConnection connection)
-        {
-            // Reads every row of WyslanePIT with no filter, in whatever order the database returns
-            // them.
+        /// <summary>
+        /// Returns the sent PIT declarations. With rok given, only those whose Rok column holds that
+        /// year are returned; a declaration with an empty or unreadable Rok is then left out.
+        /// </summary>
+        public static List<WyslanePIT> WczytajWyslanePIT(SqlCeConnection connection, int? rok = null)
+        {
+            // The query reads every row of WyslanePIT, in whatever order the database returns them;
+            // the optional year is checked below, row by row.
             string sqlSelect = "select * from WyslanePIT";
             SqlCeCommand cmd = new SqlCeCommand();
             cmd.Connection = connection;
@@ -136,9 +143,43 @@
                 // PobranoUPO is also converted to text first and then passed to the bool helper.
                 piT.PobranoUPO = Pomocnicze.Object2Bool(reader["PobranoUPO"].ToString());
 
-                lista.Add(piT);
-            }
-            return lista;
+                if (!rok.HasValue || RokZTekstu(piT.Rok) == rok) { lista.Add(piT); }
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Returns every year that has at least one sent PIT declaration, each year once, newest
+        /// first. The list is empty when nothing has been sent.
+        /// </summary>
+        public static List<int> WczytajLataWyslanychPIT(SqlCeConnection connection)
+        {
+            List<int> lata = new List<int>();
+            // Repeated years are removed here and not by "select distinct", which SQL Server
+            // Compact refuses for large text columns.
+            using (SqlCeCommand cmd = new SqlCeCommand("select Rok from WyslanePIT", connection))
+            using (SqlCeDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    int? rok = RokZTekstu(reader["Rok"].ToString());
+                    if (rok.HasValue && !lata.Contains(rok.Value)) { lata.Add(rok.Value); }
+                }
+            }
+            lata.Sort();
+            lata.Reverse();
+            return lata;
+        }
+
+        /// <summary>
+        /// Converts the text of a Rok column to a number, ignoring spaces around it. Returns null
+        /// when the text is empty or is not a number.
+        /// </summary>
+        private static int? RokZTekstu(string tekst)
+        {
+            int rok;
+            if (int.TryParse(tekst, out rok)) { return rok; }
+            return null;
         }
 
         public static List<Firma> WczytajFirmy(SqlCeConnection connection)
@@ -319,10 +360,13 @@
         }
 
 		/// <summary>
-		/// zbiorcze 0 filters on the contract ID, 1 on IDPracownika, and any other value returns
-		/// every contract. With no matches the result is an empty list, unlike WczytajPasek.
+		/// zbiorcze 0 filters on the contract ID, 1 on IDPracownika, and any other value selects
+		/// every contract. With rok given, the selected contracts are narrowed to those running
+		/// during any part of that year, whichever zbiorcze is used.
+		/// With no matches the result is an empty list, unlike WczytajPasek, so a caller that
+		/// passes rok must not read the first element without checking.
 		/// </summary>
-		public static List<UmowaODzielo> WczytajUmowyODzielo(int id, SqlCeConnection connection, int zbiorcze)
+		public static List<UmowaODzielo> WczytajUmowyODzielo(int id, SqlCeConnection connection, int zbiorcze, int? rok = null)
         {
             SqlCeCommand cmd = new SqlCeCommand();
             cmd.Connection = connection;
@@ -369,6 +413,9 @@
                 // further down uses ObjectToDateTime.
                 umowa.dataZawarcia = Pomocnicze.ImportedObjectToDateTime(reader["DataZawarcia"]);
                 umowa.dataRealizacji = Pomocnicze.ImportedObjectToDateTime(reader["DataRealizacji"]);
+                // A contract outside the requested year is skipped here, before the second query
+                // for its extra conditions.
+                if (!CzyUmowaTrwaWRoku(rok, umowa.dataZawarcia, umowa.dataRealizacji)) { continue; }
                 umowa.wynagrodzenie = Pomocnicze.ObjectToDouble(reader["Wynagrodzenie"]);
                 // KosztyUzyskania is read as an int for this contract type.
                 umowa.kosztyUzyskania = Pomocnicze.ObjectToInt(reader["KosztyUzyskania"]);
@@ -391,10 +438,28 @@
         }
 
         /// <summary>
+        /// Tells whether a contract runs during any part of the given year, counting both the year
+        /// it was concluded and the year it is completed. Without a year every contract passes.
+        /// </summary>
+        private static bool CzyUmowaTrwaWRoku(int? rok, DateTime dataZawarcia, DateTime dataRealizacji)
+        {
+            if (!rok.HasValue) { return true; }
+            // A completion date earlier than the conclusion date cannot be a real end, so such a
+            // contract counts only in the year it was concluded.
+            DateTime koniec = dataRealizacji;
+            if (koniec < dataZawarcia) { koniec = dataZawarcia; }
+            // Example: a contract from 15.12.2011 to 20.01.2012 passes for 2011 and for 2012, but
+            // not for 2010 or 2013.
+            return dataZawarcia.Year <= rok.Value && koniec.Year >= rok.Value;
+        }
+
+        /// <summary>
         /// Uses the same zbiorcze selector as WczytajUmowyODzielo, but the employee filter column
         /// is IdKierowcy. The extra conditions are queried inline here with TypUmowy 1.
+        /// The optional rok also works as in WczytajUmowyODzielo: only contracts running during any
+        /// part of that year are returned, and the list is empty when there are none.
         /// </summary>
-        public static List<UmowaZlecenie> WczytajUmoweZlecenie(int id, SqlCeConnection connection, int zbiorcze)
+        public static List<UmowaZlecenie> WczytajUmoweZlecenie(int id, SqlCeConnection connection, int zbiorcze, int? rok = null)
         {
             SqlCeCommand cmd = new SqlCeCommand();
             // A second command object is reused for every contract row; its text and connection
@@ -420,6 +485,9 @@
                 umowa.IDPracownika = Pomocnicze.ObjectToInt(reader["IdKierowcy"]);
                 umowa.dataRealizacji = Pomocnicze.ObjectToDateTime(reader["DataRealizacji"]);
                 umowa.dataZawarcia = Pomocnicze.ObjectToDateTime(reader["DataZawarcia"]);
+                // Both dates are known at this point, so a contract outside the requested year is
+                // skipped before its other columns and its extra conditions are read.
+                if (!CzyUmowaTrwaWRoku(rok, umowa.dataZawarcia, umowa.dataRealizacji)) { continue; }
                 umowa.dataUtworzenia = Pomocnicze.ObjectToDateTime(reader["DataUtworzenia"]);
                 umowa.dWydanyPrzez = Pomocnicze.ObjectToString(reader["DWydanyPrzez"]);
                 umowa.imie = Pomocnicze.ObjectToString(reader["Imie"]);
